A solution version is meant to name each executable version once, but a component row only holds the two ids, and its key is a separate Id. Nothing on the entity lets client code notice that two components join the same solution version to the same executable version. Every caller that wants to warn about this has to compare ids by hand before saving. I want the component type to offer a way to tell whether two components link the same pair, and a way to find repeated pairs in a set of components. Components that do not yet name both sides should be ignored.

The entity has a surrogate `Id` next to two non-nullable foreign keys, `ComSolutionVersionId` and `ComExecutableVersionId`. Each has a matching reference property, and every value goes through `GetValue` and `SetValue` on `BaseEntity`. The doc comment on `ComSolutionVersionId` already admits the weakness. Because the key is `Id`, nothing stops the same pair from appearing twice. The entity has no helper for this, so any screen or service that builds a solution version's component list must write its own pair comparison. That is easy to get subtly wrong, for example by comparing the reference objects, which may not be loaded, instead of the ids.

The change belongs on this entity because the pair is this row's whole meaning. I am adding two things. The first is an instance method, `LinksSamePairAs`, which answers whether another component joins the same two ids. The second is a static `FindDuplicatePairs`, which walks a sequence of components and returns the ones whose pair already appeared earlier in it. The static form takes an `IEnumerable<ComSolutionVersionComponent>`. That covers a solution version's navigation set, which `ComSolutionVersion` and `ComExecutableVersion` both expose as `NavigationSet<ComSolutionVersionComponent>`, and it also covers an ad hoc list of new rows that has not been attached yet. I do not reach into `ComSolutionVersion` for its collection by name. Taking a sequence keeps the helper independent of how the caller gathered the rows.

I considered overriding equality on the pair, but that would be wrong. Breeze entities are tracked by identity, and changing `Equals` would disturb the entity manager and any hash-based collection that holds them. Comparing the reference properties is also worse than comparing ids. A reference may be null while the foreign key is set, for instance when the related entity has not been queried into the cache. The ids are always there, since they are non-nullable longs.

A `long` foreign key that still reads 0 has not been assigned, because the comment says each component must name both sides. Two freshly created rows that both still have `ComSolutionVersionId` at 0 are not a real duplicate, so both helpers treat a side at 0 as unnamed and never match on it. Newly created related entities carry temporary keys rather than 0, so rows pointing at unsaved parents still compare correctly. `LinksSamePairAs` returns false for null and for the same instance, since a row is not a duplicate of itself. `FindDuplicatePairs` skips null entries and returns an empty list for a null sequence instead of throwing. It reports only the later occurrences in sequence order, so the first row of each pair counts as the original. If the same instance is listed twice, it is reported the second time. A navigation set never holds an instance twice, so that case only arises with hand-built lists.

Take three components: A with ids (5, 7), B with (5, 7) and C with (5, 8). Today nothing on the type can report anything about them; a caller sees three distinct rows with three `Id` values. With the new lines, `A.LinksSamePairAs(B)` is true and `A.LinksSamePairAs(C)` is false. `FindDuplicatePairs` over A, B, C returns a list holding only B. Now take D with (0, 7) and E with (0, 7). `D.LinksSamePairAs(E)` is false, and the static helper returns an empty list for them.

The static helper keys a `HashSet` on `Tuple.Create` of the two ids, and `Tuple` already gives value equality, so no custom comparer is needed. `Tuple` comes from `System`, which is already imported. `List` and `HashSet` need `System.Collections.Generic`, so that import is added. I keep the new members as methods, not properties. Breeze builds its entity type from public properties, and an extra computed property could be mistaken for a data property that the server metadata does not describe.

No existing member changes its name, type or behaviour, so code that reads the navigation sets or sets the ids works as before. Two comments become inaccurate. The doc comment on `ComSolutionVersionId` should say that duplicates are still allowed but can now be detected. The header comment should also mention that the entity can detect a repeated pair without enforcing uniqueness. The server and stored data are untouched, because this is purely client-side checking.

A test should pin down these cases: a matching pair, a differing executable id, an unassigned side on either row, null and self arguments, order-dependent reporting of the later row, and the empty result for a null sequence.

@@ -3,8 +3,11 @@
  * three components names three executable versions. Each side is held as a non-nullable long id
  * and a reference. The row also exposes a ComSolutionVersionComponents collection of its own type.
  * All values live in BaseEntity behind GetValue and SetValue.
+ * The pair of ids is not enforced unique, but repeated pairs can be detected with the pair
+ * helpers at the end of the class.
  */
 using System;
+using System.Collections.Generic;
 using Breeze.Sharp;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -30,7 +33,7 @@
         /// <summary>
         /// Non-nullable, like ComExecutableVersionId, so each component must name both sides.
         /// Because the key is the separate Id, nothing here stops the same pair from appearing
-        /// twice.
+        /// twice; LinksSamePairAs and FindDuplicatePairs only detect it.
         /// </summary>
         public long ComSolutionVersionId
         {
@@ -70,6 +73,29 @@
 
         #endregion
 
+        #region Pair Methods
+
+        /// <summary>
+        /// True when <paramref name="other"/> is a different component naming the same
+        /// ComSolutionVersionId and ComExecutableVersionId. A side still at 0 has not been
+        /// named yet, so it never matches.
+        /// </summary>
+        public bool LinksSamePairAs(ComSolutionVersionComponent other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+            {
+                return false;
+            }
+            if (ComSolutionVersionId == 0 || ComExecutableVersionId == 0)
+            {
+                return false;
+            }
+            return ComSolutionVersionId == other.ComSolutionVersionId
+                && ComExecutableVersionId == other.ComExecutableVersionId;
+        }
+
+        #endregion
+
         #region Scalar Properties
 
         public Byte[] AutoTimeStamp
@@ -98,6 +124,37 @@
 
         #endregion
 
+        #region Static Methods
+
+        /// <summary>
+        /// Returns every component in <paramref name="components"/> whose pair of ids is
+        /// already named by an earlier component in the sequence, in sequence order.
+        /// Null entries and components with an unnamed side (id 0) are skipped.
+        /// </summary>
+        public static List<ComSolutionVersionComponent> FindDuplicatePairs(IEnumerable<ComSolutionVersionComponent> components)
+        {
+            var duplicates = new List<ComSolutionVersionComponent>();
+            if (components == null)
+            {
+                return duplicates;
+            }
+            var seen = new HashSet<Tuple<long, long>>();
+            foreach (var component in components)
+            {
+                if (component == null || component.ComSolutionVersionId == 0 || component.ComExecutableVersionId == 0)
+                {
+                    continue;
+                }
+                if (!seen.Add(Tuple.Create(component.ComSolutionVersionId, component.ComExecutableVersionId)))
+                {
+                    duplicates.Add(component);
+                }
+            }
+            return duplicates;
+        }
+
+        #endregion
+
         
     }
 }
